A Garmetra struct can only set a control's padding if it spells out Left, Top, Right and Bottom as integers. Most padding is the same on every side, and System.Windows.Forms.Padding itself has an All value for that, yet a struct with just an integer All field is refused. Let such a struct be read as padding, with All supplying any side that has no integer field of its own, so a type can give one base value plus exceptions. Structs with all four sides must read as they do today. Writing padding back should still require all four sides.

Today one predicate decides everything. IsPaddingGarmetraType wants Left, Top, Right and Bottom, all of INT kind, and the check for reading, the check for writing and the guards in both conversion methods all depend on it. That is tidy, but it ties what can be read to what can be written, and those two questions do not have the same answer once a shorthand is involved.

Take a struct with a single integer field All holding 8. CheckConversionFrom gives NONE for it, and if ConvertFromGarmetra is called anyway, its guard throws BadGarmetraConversionException. The author has to declare four fields and keep them all at 8. Nothing in Padding demands this: its constructor takes four integers, and I can hand it the same one four times.

I want All to work as a fallback per side and not as a second, exclusive shape. If I accepted only "four sides" or "All and nothing else that matters", a struct with All at 8 and Left at 20 would either be refused or lose its Left. With the fallback, Left gives 20 and the other three sides give 8, so the result is a Padding of 20, 8, 8, 8. The plain case falls out of the same rule: All at 8 on its own gives 8, 8, 8, 8.

The order of precedence matters for existing types. Extra fields are already allowed, so a struct may well declare the four sides and also an integer All. With sides 1, 2, 3, 4 and All at 9, the present code reads 1, 2, 3, 4 and ignores the 9. Looking for the side's own field first keeps that result exactly, so no struct accepted today changes its meaning.

Writing is where the two directions part. A Padding of 20, 8, 8, 8 has no single number that could go into All. I could accept the shorthand for writing and throw when the sides differ, but then CheckConversionTo would promise Native and the conversion would fail depending on the value. Storing one side or an average would be worse, because it loses data silently. So CheckConversionTo and the guard in ConvertToGarmetra stay on the strict predicate, and an All-only destination is still refused up front.

That leads to a second predicate for reading instead of a looser version of the first. The readable shape is the strict shape, or any struct whose root type has an integer All. No separate test for each side is needed in the second case, since All covers whatever is missing. A struct with integer Left, Top and Right but neither Bottom nor All satisfies neither half, so it keeps giving NONE and keeps throwing on a direct conversion. I do not want to treat a missing side as zero, because that would hide a misspelled field name.

There is one consequence to accept knowingly. If a struct has an integer All and a Left of some other kind, the Left is not an integer field, so the left side comes from All. This fits the existing rule that extra fields are tolerated, and the wording "no integer field of its own" describes it correctly. Such a struct is refused today, so nothing that works now is affected, but the comments should state the rule clearly enough that it does not surprise anyone.

In ConvertFromGarmetra the field to read has to be chosen with the same test the predicate uses, that is HasFieldOfKind with TypeKind.INT on the root struct type. A small helper that takes the struct, its type and the side's name does this, and the constructor call then asks it for each side in turn. The comparison with the existing destination needs no attention: it works on the finished Padding, so an equal value coming from All still counts as unchanged, just as one from four fields does.

The comments need care, since the opening one says that one predicate backs both checks and both guards. That stops being true, so it should explain the two shapes and why they differ. The summary on IsPaddingGarmetraType is still correct about the fields, but it should add that this is the shape needed for writing. A short remark at the writing guard helps too, because the asymmetry otherwise looks like an oversight.

As for callers, the converter factory registers this class with a plain parameterless construction, and that remains valid. What they can notice is that CheckConversionFrom now gives Native for structs with an integer All where it gave NONE. I expect a converter is chosen by the target property's type before this check counts, but that still has to be checked, in case something picks a converter by the Garmetra type alone.

Tests should pin both directions. For reading: All alone, All with one overriding side, four sides with a differing All, and three sides without All, which must still be refused. For writing: an All-only destination must give NONE and throw, even when the padding is uniform. One more case should read All at 8 into a destination that already holds a Padding of 8 on every side and expect false.

@@ -1,7 +1,11 @@
 /*
  * Converts System.Windows.Forms.Padding to and from a Garmetra struct with integer Left, Top,
- * Right and Bottom fields. One private predicate, IsPaddingGarmetraType, backs both Check methods
- * and the guards in both conversion methods, so the accepted shape is defined in one place.
+ * Right and Bottom fields. A struct that is only read may declare an integer All field instead,
+ * which supplies every side that has no integer field of its own.
+ * Two private predicates define the accepted shapes. IsReadablePaddingGarmetraType backs
+ * CheckConversionFrom and the guard in ConvertFromGarmetra. The stricter IsPaddingGarmetraType
+ * backs CheckConversionTo and the guard in ConvertToGarmetra, because a single All value cannot
+ * hold four different sides.
  * ConvertToDefaultGarmetra builds a struct by adding the four fields directly, instead of creating
  * a registered type.
  */
@@ -13,6 +17,9 @@
 {
     internal class PaddingGarmetraConverter : IGarmetraConverter
     {
+        // Field that supplies the sides a source struct does not declare itself.
+        private const string AllField = "All";
+
         public System.Type GetConverterType()
         {
             return typeof(Padding);
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Tests the shape of the root type: all four fields must exist with INT kind. Extra fields
-        /// are allowed and the type name is not checked.
+        /// are allowed and the type name is not checked. A struct must have this shape to be written;
+        /// for reading, see IsReadablePaddingGarmetraType.
         /// </summary>
         private static bool IsPaddingGarmetraType(Garmetra.Type type)
         {
@@ -42,24 +50,50 @@
                    sType.HasFieldOfKind("Right", TypeKind.INT) && sType.HasFieldOfKind("Bottom", TypeKind.INT);
         }
 
+        /// <summary>
+        /// Tests whether a Padding can be read from the root type: either all four sides exist with
+        /// INT kind, or an All field of INT kind supplies the ones that do not.
+        /// </summary>
+        private static bool IsReadablePaddingGarmetraType(Garmetra.Type type)
+        {
+            if (IsPaddingGarmetraType(type))
+                return true;
+            type = type.GetRootType();
+            if (type.Kind != TypeKind.STRUCT)
+                return false;
+            return type.asStructType().HasFieldOfKind(AllField, TypeKind.INT);
+        }
+
+        /// <summary>
+        /// Reads one side from a struct of readable shape. The side's own INT field takes precedence
+        /// over All, so a struct can give a common value and override single sides.
+        /// </summary>
+        private static int ReadSide(Garmetra.Struct data, StructType type, string side)
+        {
+            string field = type.HasFieldOfKind(side, TypeKind.INT) ? side : AllField;
+            return data[field].asInt().Value;
+        }
+
         public GarmetraConversionMode CheckConversionFrom(Garmetra.Type type)
         {
-            return IsPaddingGarmetraType(type) ? GarmetraConversionMode.Native : GarmetraConversionMode.NONE;
+            return IsReadablePaddingGarmetraType(type) ? GarmetraConversionMode.Native : GarmetraConversionMode.NONE;
         }
 
         public GarmetraConversionMode CheckConversionTo(Garmetra.Type type)
         {
+            // Stricter than CheckConversionFrom: writing needs a field for each side.
             return IsPaddingGarmetraType(type) ? GarmetraConversionMode.Native : GarmetraConversionMode.NONE;
         }
 
         public bool ConvertFromGarmetra(Garmetra.Data sourceData, ref object destinationData)
         {
             // Throws instead of returning a status when the shape does not match.
-            if (!IsPaddingGarmetraType(sourceData.Type))
+            if (!IsReadablePaddingGarmetraType(sourceData.Type))
                 throw new BadGarmetraConversionException(this, sourceData);
             Garmetra.Struct data = sourceData.asStruct();
-            Padding dataPadding = new Padding(data["Left"].asInt().Value, data["Top"].asInt().Value, data["Right"].asInt().Value,
-                                              data["Bottom"].asInt().Value);
+            StructType type = sourceData.Type.GetRootType().asStructType();
+            Padding dataPadding = new Padding(ReadSide(data, type, "Left"), ReadSide(data, type, "Top"),
+                                              ReadSide(data, type, "Right"), ReadSide(data, type, "Bottom"));
             // Padding is a value type, so Equals compares the boxed destination member by member.
             // An equal value returns false and leaves the destination as it is.
             if (destinationData != null && dataPadding.Equals(destinationData))
@@ -73,6 +107,8 @@
             // Unboxing throws NullReferenceException on a null source and InvalidCastException on
             // any other type, and it does so before the shape check.
             Padding padding = (Padding)sourceData;
+            // An All field alone is refused here even for equal sides, so that the outcome depends
+            // on the destination type only and matches CheckConversionTo.
             if (!IsPaddingGarmetraType(destinationData.Type))
                 throw new BadGarmetraConversionException(this, destinationData);
             Garmetra.Struct data = destinationData.asStruct();
